DialogPopup and SwitchDialog in MapEventClass each spell out the same sequence by hand: close the dialog window, darken its background, wait, then show the dialog. Only the last event really differs, so any change to how a dialog opens has to be made twice and can easily drift apart. The event types are also bare numbers, which say little to whoever reads the code. Rework the class so the shared sequence and the common dialog layout exist once and the types it sets are readable. Callers and the queued events, with their order and contents, must stay exactly as they are.

DialogPopup and SwitchDialog do nearly the same job. Each creates a type 17 event with 49 in vars, a type 16 event carrying the dialog window's Ptr_Background with truefalse set to true, a type 10 event with 1 in vars, and finally the event that brings up the new dialog. The first three are identical in both. Only the fourth differs: DialogPopup uses type 47 and adds a timed flag and a float, while SwitchDialog uses type 51 and adds neither.

The cause is plain copying. SwitchDialog repeats the whole opening, including the long GetComponent chain to the MapEventSystem, which it writes out four times. If someone wants a longer wait before a dialog, or another step after the darkening, they have to remember both methods. Forgetting one gives two dialogs that open differently for no visible reason, and nothing in the compiler would point it out.

The copies already differ in what they tell the reader. DialogPopup explains that the background object is fetched at queue time and that truefalse goes along with it, and it documents the layout of the show event. SwitchDialog has the same statements without those notes. That is harmless today, but it is how duplicated sequences usually begin to part ways.

The second awkwardness is the numbers. The type field is an int, and 10, 16, 17, 27, 47, 51 and 57 are assigned as raw literals. Wait sets 27 while the dialog opening sets 10 under a comment that also says wait, so two different waits are told apart only by their digits. Once the sequence lives in one place, it should read as a sequence of named steps.

I want the shared part to be a private method, QueueDialog, that takes the already built last event and the MapEngine object. It queues the three opening events and then the one it was given. The natural home for it is where those three events are already written out with their comments, directly after DialogPopup, so the explained version is the one that survives. DialogPopup ends just before it, after building its own event and handing it over.

The last events also have something in common: graphic goes to vars[0], dialog to vars[1], and name to strings[0]. A second small private method, NewDialogEvent, fills those in for a given type. DialogPopup then sets truefalse and adds its float on the result, and SwitchDialog passes the result straight on. The index layout matters because the lists are read by position, so having one method decide that order is worth more than the few lines it saves.

I considered having SwitchDialog call DialogPopup with an extra argument for the type. That would change a public signature and put a float on the type 51 event that it does not have now. Whether the consumer would mind is something I would have to check, and there is no reason to take the risk. A single method with a boolean to choose between the two forms has the same smell, since each caller's special case would leak into the shared code.

For the types I considered an enum. It would be the tidier choice in a fresh design, but type is a public int, and other code probably assigns and compares it with numbers, so an enum would force casts or edits elsewhere. Private int constants give the names with no effect outside the class. I keep them private because they cover only the values these helpers set, and a public partial list would suggest it is complete.

The 49 in the closing event stays a literal. The comment beside it says the event closes the dialog window, but nothing there tells me whether 49 is a window number or some other kind of key. Giving it a name would mean inventing a meaning, and a wrong name is worse than a number. The same goes for the 1 in the wait event, whose unit I cannot establish from these lines.

Take a timed popup with graphic 144 and dialog 500. Today the queue receives types 17, 16, 10 and 47 in that order, and the last event has vars 144 and 500, the name in strings, truefalse true and 3 in floats. Under the new lines NewDialogEvent produces type 47 with 144, 500 and the name, DialogPopup sets truefalse to true and adds 3, and QueueDialog adds 17, 16 and 10 before it. The result is the same. Without the timed argument the float is 0 and truefalse is false, as now.

For SwitchDialog with graphic 108 and dialog 230, the present lines queue 17, 16, 10 and then 51 with vars 108 and 230 and the name in strings. The new single call builds that same type 51 event and sends it through QueueDialog. It never touches truefalse or floats on that event, so those keep whatever a fresh MapEventClass starts with, exactly as before.

One ordering detail does move: the last event is now constructed before the opening events are queued rather than after. Construction only fills the new object's own fields from the arguments, so it cannot influence the queue. What matters is that the Ptr_Background lookup still happens when the darken event is built, after the closing event has been added. I leave that lookup where it is, and I also keep the chain to the event system per event rather than holding on to the component, so this stays purely a restructuring.

Callers need no attention. The event system calls both dialog helpers with these arguments, including a timed popup, and calls Wait and FlashMapScreen on existing events; every one of those signatures is untouched. Wait and FlashMapScreen only exchange their literal for the constant of equal value, 27 and 57. The opening comment of the class should mention that the dialog helpers share their sequence, so a later reader knows where to change it.

A test should pin the queued result rather than the private methods. It would call each helper against a MapEngine with a dialog window and an event system, then check the four types in order, the 49 and the 1, the background object with truefalse true, and the last event's vars and strings by index. For the popup it should cover both timed values, expecting 3 and 0, and for the switch it should assert that floats is empty. That last check guards the one difference most likely to be lost when the two methods share code.

@@ -3,7 +3,8 @@
  * its parameters, whose meaning depends on that type. Static helpers build several events and add
  * them in order to the MapEventSystem reached through the MapEngine object, so the order of their
  * AddEvent calls is the order of the sequence. Instance helpers set the type and parameters on an
- * existing event.
+ * existing event. The dialog helpers differ only in their last event; the sequence before it and
+ * the layout they have in common are each written once, in private helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 	/// Chooses how the lists below are read; each helper sets its own value.
 	/// </summary>
 	public int type;
+
+    #region Event types
+    // The values of type that the helpers in this class set. Events are told apart by these
+    // numbers, so a constant may be renamed but its value must stay.
+    private const int TypePause = 10;
+    private const int TypeDarken = 16;
+    private const int TypeCloseWindow = 17;
+    private const int TypeTimedWait = 27;
+    private const int TypeShowDialog = 47;
+    private const int TypeSwitchDialog = 51;
+    private const int TypeFlashScreen = 57;
+    #endregion
 
     #region Variables
     public ItemSlotClass item = null;
@@ -47,7 +60,7 @@
     /// </summary>
     public void Wait(float t)
     {
-        type = 27;
+        type = TypeTimedWait;
         time = t;
         timed = true;
     }
@@ -62,16 +75,30 @@
         // A timed popup passes 3 as floats[0] of the show event; otherwise that value is 0.
         if (timed) { waittime = 3f; }
 
+        // On top of the common dialog layout, the show event carries the timed flag in truefalse
+        // and the wait time in floats[0].
+        MapEventClass show_event = NewDialogEvent(TypeShowDialog, graphic, name, dialog);
+        show_event.truefalse = timed;
+        show_event.floats.Add(waittime);
+        QueueDialog(show_event, Ptr_MapEngine);
+    }
+
+    /// <summary>
+    /// Queues the sequence shared by all dialogs: close the dialog window, darken its background,
+    /// wait, then show_event, which brings up the new dialog.
+    /// </summary>
+    private static void QueueDialog(MapEventClass show_event, GameObject Ptr_MapEngine)
+    {
         MapEventClass temp_event;
         //close dialog window
         temp_event = new MapEventClass();
-        temp_event.type = 17;
+        temp_event.type = TypeCloseWindow;
         temp_event.vars.Add(49);
         Ptr_MapEngine.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(temp_event);
 
         //darken window
         temp_event = new MapEventClass();
-        temp_event.type = 16;
+        temp_event.type = TypeDarken;
         // The background object is fetched from the dialog window at queue time, and truefalse
         // true is carried with it.
         temp_event.objects.Add(Ptr_MapEngine.GetComponent<MapEngine>().Window_Dialog.GetComponent<DialogWindow>().Ptr_Background);
@@ -80,21 +107,12 @@
 
         //wait
         temp_event = new MapEventClass();
-        temp_event.type = 10;
+        temp_event.type = TypePause;
         temp_event.vars.Add(1);
         Ptr_MapEngine.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(temp_event);
 
         //show dialog
-        temp_event = new MapEventClass();
-        // Show event layout: vars[0] graphic, vars[1] dialog, strings[0] name, truefalse the timed
-        // flag, floats[0] the wait time.
-        temp_event.type = 47;
-        temp_event.vars.Add(graphic);
-        temp_event.strings.Add(name);
-        temp_event.vars.Add(dialog);
-        temp_event.truefalse = timed;
-        temp_event.floats.Add(waittime);
-        Ptr_MapEngine.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(temp_event);
+        Ptr_MapEngine.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(show_event);
     }
 
     /// <summary>
@@ -103,33 +121,7 @@
     /// </summary>
     public static void SwitchDialog(int graphic, string name, int dialog, GameObject Ptr_MapEngine)
     {
-        MapEventClass temp_event;
-        //close dialog window
-        temp_event = new MapEventClass();
-        temp_event.type = 17;
-        temp_event.vars.Add(49);
-        Ptr_MapEngine.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(temp_event);
-
-        //darken window
-        temp_event = new MapEventClass();
-        temp_event.type = 16;
-        temp_event.objects.Add(Ptr_MapEngine.GetComponent<MapEngine>().Window_Dialog.GetComponent<DialogWindow>().Ptr_Background);
-        temp_event.truefalse = true;
-        Ptr_MapEngine.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(temp_event);
-
-        //wait
-        temp_event = new MapEventClass();
-        temp_event.type = 10;
-        temp_event.vars.Add(1);
-        Ptr_MapEngine.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(temp_event);
-
-        //show dialog
-        temp_event = new MapEventClass();
-        temp_event.type = 51;
-        temp_event.vars.Add(graphic);
-        temp_event.strings.Add(name);
-        temp_event.vars.Add(dialog);
-        Ptr_MapEngine.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(temp_event);
+        QueueDialog(NewDialogEvent(TypeSwitchDialog, graphic, name, dialog), Ptr_MapEngine);
     }
 
     /// <summary>
@@ -139,7 +131,7 @@
     /// </summary>
     public void FlashMapScreen(float wait, float duration, float time, ByteColor c)
     {
-        type = 57;
+        type = TypeFlashScreen;
         //color
         colors.Add(c);
         //wait
@@ -149,4 +141,18 @@
         //time
         floats.Add(time);
     }
+
+    /// <summary>
+    /// Builds an event of the given type with the layout common to the dialog events: vars[0]
+    /// graphic, vars[1] dialog, strings[0] name. The event is not queued here.
+    /// </summary>
+    private static MapEventClass NewDialogEvent(int eventtype, int graphic, string name, int dialog)
+    {
+        MapEventClass temp_event = new MapEventClass();
+        temp_event.type = eventtype;
+        temp_event.vars.Add(graphic);
+        temp_event.vars.Add(dialog);
+        temp_event.strings.Add(name);
+        return temp_event;
+    }
 }
